The lip sync envelope always averages the squared samples of both stereo channels together. A voice that sits on only one side therefore reads about 30 percent quieter than the same voice in the centre, and sound on the other side leaks into the mouth movement. Callers should be able to choose what drives the level: both channels together, the left only, the right only, or whichever is louder at each frame. Existing calls must keep compiling and give exactly the values they give today. An unrecognised choice should fail the session like other invalid arguments.

The envelope keeps one running total, `sumSquares`. Every interleaved value is squared and added to it on the way into the queue and subtracted on the way out, and the published value is the square root of that total over `windowSampleCount`. Nothing distinguishes left from right at any point, and the comment beside the enqueue says as much: both channels add to the same sum.

That is fine for a centred voice and wrong for a panned one. Take a full window of 9600 interleaved values, 4800 per channel, with a steady amplitude of 0.5. If both channels carry it, the total is 2400, the mean is 0.25 and the level is 0.5. If only the left carries it and the right is silent, the total is 1200, the mean is 0.125 and the level is about 0.354. The voice is just as strong where it exists, yet the mouth would open less.

The opposite case is a recording with the voice on one side and something else on the other. With 0.6 on the left and 0.2 on the right, the present level is the square root of 0.2, about 0.447, which belongs to neither channel. A user who knows where the voice is has no way to say so, and a caller cannot repair it afterwards, because the two channels are already merged in the published number.

I want four choices: `Both`, `Left`, `Right` and `Louder`. `Both` is today's behaviour. `Left` and `Right` cover material where the layout is known. `Louder` covers the panned voice when nobody wants to say which side it is on. With the first example, `Left` and `Louder` both give 0.5 and `Right` gives 0. With the second, `Left` and `Louder` give 0.6, `Right` gives 0.2 and `Both` stays at about 0.447.

Scaling the result by the square root of two is not an answer, because it would overstate every centred voice. Mixing to mono before squaring does not help either: a one-sided voice is halved by the mix, and opposite-phase channels cancel. Keeping a separate energy sum per channel avoids both problems and fits the sliding window that is already there, with no second pass over the audio.

The smallest way to express that is to let the number of running sums depend on the mode: one for `Both`, `ChannelCount` for the rest. The sum that a value belongs to is its stream position modulo that number. For `Both` the modulus is one, so every value lands in the single sum. For the other modes, even positions are left and odd positions are right, assuming the usual left-first interleaving of the stream, which is worth confirming against the stream's own contract.

I deliberately do not keep two sums all the time and add them for `Both`. Adding left and right separately in floating point can round differently from adding the values in interleaved order, and the default output should not move by even the last bit. With one sum, the additions and subtractions happen in the same order on the same values as now, and `samplesPerSum` equals `windowSampleCount`, so the default result is identical.

The queue keeps holding every value, even in `Left` and `Right`. Storing just the selected channel would halve its memory, but the removal loop advances `removeSamplePosition` by one per dequeued value, and that step is only right while every value is queued. On removal, that position identifies the channel of the oldest value, so it must always match the head of the queue; the places where positions jump over skipped audio need checking with that in mind. On insertion, the position is `readSamplePosition + i`, since the read position moves forward only after the loop. Using the position rather than the index `i` alone matters if a read ever returns an odd count: after 101 values, the next buffer starts on the right channel, and `i` by itself would swap the sides.

The divisor has to follow the sum. A per-channel sum covers half of the window, so it is divided by half of `windowSampleCount`; dividing by the whole would bring back the quiet reading that this is meant to remove. The fade toward zero at the edges stays, because the divisor is still a fixed size and not the number of values actually queued. The clamp against a slightly negative sum is also still needed, and I apply it after the selection.

`Louder` picks the larger sum anew for each frame instead of settling on one channel for the whole stream. The build publishes values while it is still reading, so a choice based on the whole file would have to wait for the end. Taking the maximum of two sliding levels also brings no jump when the lead changes hands, since the two are equal where they cross.

For callers, the existing `Build` signature stays and forwards with `Both`, and a second overload takes the mode just before the cancellation token, which keeps the token last. The forwarding overload needs no exception handling of its own, because the one it calls already fails the session and rethrows. A value outside the enum joins the existing argument check, so it fails the session and returns false instead of silently acting like some other mode.

Tests should pin the default against the explicit `Both` with exact equality, then the two examples above in all four modes once the window is full. A stream that returns odd-sized reads should give the same `Left` and `Right` values as one that fills each request. A signal that moves from left to right partway through should keep `Louder` at or above both single-channel results on every frame. Last, an undefined mode should return false with the session failed.

@@ -65,6 +65,21 @@
     }
 }
 
+/// <summary>
+/// 口パク音量の算出に使うチャンネルを指定する。
+/// </summary>
+internal enum LipSyncChannelMode
+{
+    /// <summary>左右両方のサンプルをまとめて平均する。</summary>
+    Both,
+    /// <summary>左チャンネルのみを使う。</summary>
+    Left,
+    /// <summary>右チャンネルのみを使う。</summary>
+    Right,
+    /// <summary>フレームごとに音量の大きい方のチャンネルを使う。</summary>
+    Louder,
+}
+
 /// <summary>口パク音量エンベロープ生成アルゴリズム。</summary>
 internal static class LipSyncEnvelope
 {
@@ -81,11 +96,24 @@
         LipSyncEnvelopeSession session,
         CancellationToken cancellationToken)
     {
+        return Build(source, fps, smooth, frameCount, session, LipSyncChannelMode.Both, cancellationToken);
+    }
+
+    /// <summary>使用するチャンネルを指定してエンベロープを算出し、フレームごとにセッションへ発行します。</summary>
+    public static bool Build(
+        IAudioStream source,
+        int fps,
+        int smooth,
+        int frameCount,
+        LipSyncEnvelopeSession session,
+        LipSyncChannelMode channelMode,
+        CancellationToken cancellationToken)
+    {
         // Any exception, including cancellation, fails the session first to release waiters and
         // then propagates.
         try
         {
-            return BuildCore(source, fps, smooth, frameCount, session, cancellationToken);
+            return BuildCore(source, fps, smooth, frameCount, session, channelMode, cancellationToken);
         }
         catch
         {
@@ -99,9 +127,11 @@
         int smooth,
         int frameCount,
         LipSyncEnvelopeSession session,
+        LipSyncChannelMode channelMode,
         CancellationToken cancellationToken)
     {
-        if (fps <= 0 || frameCount < 0 || smooth < 0 || session.FrameCount != frameCount)
+        if (fps <= 0 || frameCount < 0 || smooth < 0 || session.FrameCount != frameCount
+            || !Enum.IsDefined(channelMode))
         {
             session.Fail();
             return false;
@@ -134,7 +164,11 @@
         float[] buffer = new float[ReadBufferLength];
         long removeSamplePosition = 0;
         long readSamplePosition = 0;
-        double sumSquares = 0;
+        // Both keeps one running sum over all interleaved values. The other modes keep one sum per
+        // channel, and each of those covers an equal share of the window.
+        int sumCount = channelMode == LipSyncChannelMode.Both ? 1 : ChannelCount;
+        double[] sumSquares = new double[sumCount];
+        long samplesPerSum = windowSampleCount / sumCount;
         bool sourceExhausted = false;
         bool audioSampleWasRead = false;
         source.Seek(0);
@@ -164,7 +198,9 @@
             long removeEnd = Math.Max(0, centerSamplePosition);
             while (removeSamplePosition < removeEnd && window.Count > 0)
             {
-                sumSquares -= window.Dequeue();
+                // The remove position is the stream position of the oldest queued value, so it
+                // tells which sum that value was added to.
+                sumSquares[removeSamplePosition % sumCount] -= window.Dequeue();
                 removeSamplePosition++;
             }
 
@@ -200,20 +236,27 @@
                 }
                 for (int i = 0; i < read; i++)
                 {
-                    // Each interleaved value is squared separately, so both channels add to the
-                    // same sum.
+                    // Each interleaved value is squared separately. Its stream position selects
+                    // the sum, so a read that returns an odd count cannot swap the channels.
                     float sample = buffer[i] * buffer[i];
                     window.Enqueue(sample);
-                    sumSquares += sample;
+                    sumSquares[(readSamplePosition + i) % sumCount] += sample;
                 }
                 readSamplePosition += read;
                 audioSampleWasRead = true;
             }
 
-            // Dividing by the full window size even when fewer values are queued makes the level
-            // fall toward zero at the edges, and the Max absorbs a slightly negative sum caused by
-            // rounding.
-            double value = Math.Sqrt(Math.Max(0, sumSquares) / windowSampleCount);
+            double selectedSum = channelMode switch
+            {
+                LipSyncChannelMode.Right => sumSquares[1],
+                LipSyncChannelMode.Louder => Math.Max(sumSquares[0], sumSquares[1]),
+                _ => sumSquares[0],
+            };
+
+            // Dividing by the sum's full share of the window even when fewer values are queued
+            // makes the level fall toward zero at the edges, and the Max absorbs a slightly
+            // negative sum caused by rounding.
+            double value = Math.Sqrt(Math.Max(0, selectedSum) / samplesPerSum);
             if (!session.Publish(frame, value))
             {
                 // A refused publish means the session was terminated, so this raises cancellation
